Value labels on the tests-per-test bar chart depend on how many bars the chart holds in total, so a large chart zoomed in to a handful of bars still shows none, though there is plenty of room. Labels should depend on the bars actually in view, with the present limit of 15, and should update when the zoom range end changes. An unzoomed chart must behave as it does now. The label and empty-chart states should also update when bars are added to or removed from the current collection; today the view is not told and can stay stale.

The chart model decides on value labels with a single comparison: ShowValueLabels is true while Data.Count is at most HideValueLabelsThreshold, which is 15. That count covers every bar in the collection. The same model also holds ZoomRangeEnd, which starts at 1.0 and says how far along the chart the view reaches, yet the label decision never looks at it.

The purpose of the limit is legibility: beyond a certain number of bars the labels crowd each other. What crowds them is the number of bars sharing the width of the chart at that moment, not the number that exist. On a zoomed chart those are different numbers, and the present property uses the wrong one.

Take 40 bars with a range end of 0.25. Today the test is 40 <= 15, so the labels are hidden, although only 10 bars are in view. With the count limited to the zoom range, the test becomes 10 <= 15 and the labels appear. At 0.4 the same chart has 16 bars in view and the labels stay hidden, which is right, since 16 is the first count the limit rejects.

There is a second gap beside it, and the comment in the Data setter states it openly: IsChartEmpty and ShowValueLabels are announced only when the collection is swapped, and adding items to the current one raises neither. Data has a public getter that hands out a mutable collection, so code holding the model can add a bar directly. IsChartEmpty then computes false when read, but a binding that has already read true has no reason to read it again. I treat both gaps as one job, because they share a cause: the derived state depends on more inputs than the ones that trigger its notifications.

For the count itself I add a private VisibleBarCount and let ShowValueLabels compare that with the threshold. I keep it private because nothing outside needs the number; the label flag is the answer the view wants. ShowValueLabels stays a computed property with the same name and type, so existing bindings keep working. Storing the flag in a field and refreshing it from several places is the alternative, but a stored flag can go stale, and that is the very fault I am removing.

The model knows only the end of the zoom range, so I count from the start of the chart up to that end. If the view also lets the user pan to a later stretch, the model does not learn of it, and whether the chart does so still has to be checked against the view. With equally wide bars the count depends on the width of the range, so a range starting at zero is the only reading the present state supports.

A bar that is cut off at the right edge still takes up room and may still carry a label, so I round up. For 40 bars and a range end of 0.38 the product is 15.2, which counts as 16 and hides the labels, while 0.375 gives exactly 15 and shows them. Rounding down would let a partly visible sixteenth bar in unnoticed.

Rounding up has a trap in floating point. One hundred bars at 0.14 multiply to a value a hair above 14, and a bare ceiling turns that into 15. The same overshoot at the limit would hide labels for a range that holds exactly 15 bars, which is a likely case if a caller derives the range end by dividing a bar count by the total. I therefore subtract a small tolerance of 1e-6 before the ceiling. That is far smaller than any share of a bar a user could see and far larger than the rounding error at realistic counts.

Range ends outside the open interval from 0 to 1 need a defined meaning. At 1.0, the default, the whole chart is in view, so VisibleBarCount returns Data.Count and the label decision equals today's. I give zero, negative values, values above 1 and NaN the same treatment, since none of them describes a usable zoom. Writing the condition as the negation of "greater than 0 and less than 1" catches NaN as well, because both comparisons are false for it. Inside the interval the result can never exceed Data.Count, so no chart that shows labels today loses them.

Next come the notifications. The ZoomRangeEnd setter now raises ShowValueLabels after ZoomRangeEnd, at a point where the field already holds the new value, so a listener reading the flag gets the current answer. IsChartEmpty is left out there, because zooming does not change whether the collection has any bars.

For changes within the collection I subscribe to its CollectionChanged event. The initial collection comes from a field initializer and never passes through the setter, so a parameterless constructor attaches the handler to it; creating the model with no arguments, as the bar chart view model does, still compiles. The setter detaches the handler from the outgoing collection and attaches it to the incoming one. Without the detach, someone still filling an old collection would trigger announcements for a chart that no longer shows it. On a swap the order stays as it is: IsChartEmpty, then ShowValueLabels, then Data.

The handler ignores Replace and Move, because neither alters the number of bars. Add, Remove and Reset all go through to the two notifications; Reset in particular says nothing about what happened, so the safe reading is that the count may differ. I considered raising only when a flag actually flips, but that means remembering the last announced values next to the computed ones, and an extra notification for an unchanged boolean costs a binding very little.

This shifts the reason for building a fresh collection in SetNumberOfTestsVsTestData. Its comment says a new instance is needed for the derived properties to be raised, and once the current collection is observed that is no longer so. The approach still pays off, since filling a detached collection avoids a round of notifications for every bar, and I reword the comment to say that. The summaries on the threshold, ShowValueLabels and SetZoomRangeEnd also need to speak of bars in view.

Tests should pin the boundary from both sides. Unzoomed, 15 bars show labels and 16 hide them; with 40 bars, 0.375 shows them while 0.38 and 0.4 hide them, and going back to 1.0 hides them too. A range end of 0 or NaN on 40 bars should match the unzoomed result. For notifications, changing the range end should raise ShowValueLabels, adding a first bar through Data should raise both derived properties with IsChartEmpty reading false, and adding to a collection that has been swapped out should raise nothing on the model.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Data;
 
@@ -9,14 +10,28 @@
 public class NumberOfTestsVsTestModel : ViewModelBase
 {
     /// <summary>
-    /// Value labels are shown only while the chart has at most this many bars: 15 bars show labels
-    /// and 16 hide them.
+    /// Value labels are shown only while at most this many bars are in view: 15 bars show labels
+    /// and 16 hide them. Bars beyond the zoom range end do not count.
     /// </summary>
     private const int HideValueLabelsThreshold = 15;
+
+    /// <summary>
+    /// Absorbs the rounding error of multiplying the bar count by the zoom range end, so that a
+    /// product just above a whole number does not count one bar too many.
+    /// </summary>
+    private const double BarCountTolerance = 1e-6;
 
     private RadObservableCollection<NumberOfTestsVsTestData> _data = new();
 
     private double _zoomRangeEnd = 1.0;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="NumberOfTestsVsTestModel" /> class.
+    /// </summary>
+    public NumberOfTestsVsTestModel()
+    {
+        _data.CollectionChanged += OnDataCollectionChanged;
+    }
 
     /// <summary>
     /// Gets the data for the chart.
@@ -35,12 +50,12 @@
                 return;
             }
 
+            // Only the collection on display may drive the derived properties, so the handler
+            // moves along with it.
+            _data.CollectionChanged -= OnDataCollectionChanged;
             _data = value;
-            // IsChartEmpty and ShowValueLabels are computed from Data, so they are re-raised only
-            // when the collection is swapped. Adding items to the current collection raises
-            // neither.
-            RaisePropertyChanged(nameof(IsChartEmpty));
-            RaisePropertyChanged(nameof(ShowValueLabels));
+            _data.CollectionChanged += OnDataCollectionChanged;
+            RaiseBarCountProperties();
             RaisePropertyChanged(nameof(Data));
         }
     }
@@ -64,6 +79,8 @@
 
             _zoomRangeEnd = value;
             RaisePropertyChanged(nameof(ZoomRangeEnd));
+            // The zoom decides how many bars are in view, and with that whether labels fit.
+            RaisePropertyChanged(nameof(ShowValueLabels));
         }
     }
 
@@ -73,9 +90,28 @@
     public bool IsChartEmpty => Data.Count == 0;
 
     /// <summary>
-    /// Gets a value indicating whether value labels should be shown.
+    /// Gets a value indicating whether value labels should be shown. Only the bars within the zoom
+    /// range count, so zooming in on a large chart brings the labels back.
     /// </summary>
-    public bool ShowValueLabels => Data.Count <= HideValueLabelsThreshold;
+    public bool ShowValueLabels => VisibleBarCount <= HideValueLabelsThreshold;
+
+    /// <summary>
+    /// Gets the number of bars in view, counted from the start of the chart to the zoom range end.
+    /// A bar that is only partly in view counts as well.
+    /// </summary>
+    private int VisibleBarCount
+    {
+        get
+        {
+            // Any range end that is not between 0 and 1, NaN included, means the whole chart.
+            if (!(ZoomRangeEnd > 0.0 && ZoomRangeEnd < 1.0))
+            {
+                return Data.Count;
+            }
+
+            return (int)Math.Ceiling((Data.Count * ZoomRangeEnd) - BarCountTolerance);
+        }
+    }
 
     /// <summary>
     /// Sets the number of tests versus test data.
@@ -84,7 +120,7 @@
     public void SetNumberOfTestsVsTestData(IEnumerable<NumberOfTestsVsTestData> data)
     {
         // A new collection is built and assigned instead of refilling the current one, so the
-        // setter sees a new instance and raises the derived properties.
+        // derived properties are raised once for the swap and not once for every bar.
         var numberOfTestsVsTestData = new RadObservableCollection<NumberOfTestsVsTestData>();
         foreach (var dataPoint in data)
         {
@@ -96,7 +132,8 @@
     }
 
     /// <summary>
-    /// Sets the zoom range end.
+    /// Sets the zoom range end. It also decides how many bars are in view and thereby whether value
+    /// labels are shown.
     /// </summary>
     /// <param name="zoomRangeEnd">The value to set the zoom range end to.</param>
     public void SetZoomRangeEnd(double zoomRangeEnd)
@@ -128,4 +165,27 @@
                          ?? new List<GraphLegendCategory>()
         };
     }
+
+    /// <summary>
+    /// Keeps the derived properties up to date when the current collection itself changes.
+    /// </summary>
+    private void OnDataCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Replacing or moving a bar leaves the number of bars as it was.
+        if (e.Action is NotifyCollectionChangedAction.Replace or NotifyCollectionChangedAction.Move)
+        {
+            return;
+        }
+
+        RaiseBarCountProperties();
+    }
+
+    /// <summary>
+    /// Raises the properties that are computed from the number of bars.
+    /// </summary>
+    private void RaiseBarCountProperties()
+    {
+        RaisePropertyChanged(nameof(IsChartEmpty));
+        RaisePropertyChanged(nameof(ShowValueLabels));
+    }
 }
